When an insert of an object data history record fails validation, the name in front of the colon in the error message is turned into the property that failed. This only works if the name is spelled exactly as the factory spells it. A message that says '@reason' or 'Reason', both natural in SQL Server, ends in an invalid parameter name exception, and the real validation problem is lost. Please accept a leading '@', any casing and spaces around the name. Spellings that work today must give the same property, and unknown names must still be rejected as now.

The weak point is MapDbParameterToBusinessEntityProperty. It takes the text before the colon of a validation error message and runs it through a switch on string labels such as "reason" and "fieldValue". A C# switch on strings compares ordinally, so only the exact spelling finds its case. Everything else falls to default and throws an ArgumentException built from GenericResources.InvalidParameterName, with the incoming text as the parameter name.

That is stricter than the place the names come from. In T-SQL a parameter is written with an '@' in front, so someone who writes a validation message in a procedure can easily put '@reason' there. SQL Server also often treats identifiers without regard to case, depending on collation, so nothing on that side forces 'reason' over 'Reason'. The header says HandleSqlException relies on this method to name the property that failed. If the method throws in the middle of that work, the caller probably sees a complaint about a parameter name where the validation failure should be.

Two inputs make it concrete. For the message '@reason:too long' the name is '@reason'. Under the present switch no label equals it, so the result is an ArgumentException whose ParamName is '@reason'. With the new lookup the '@' is taken off, 'reason' is found and the method returns 'Reason'. For the name 'FieldValue' the present switch also throws, because its label starts with a small f; the new lookup ignores case and returns 'FieldValue'. The plain 'reason' gives 'Reason' both before and after.

I considered keeping the switch and lowering the input first. That would force every label into lower case, so 'objectDataHistoryID' would become 'objectdatahistoryid' and no longer read like the name it stands for. A label left in mixed case by mistake would also never match, with no warning from the compiler. A dictionary built with StringComparer.OrdinalIgnoreCase keeps the labels in their present spelling and puts the case rule in one place. I choose ordinal rather than culture-aware comparison on purpose: names such as 'fieldName' and 'recordID' contain the letter i, and under a Turkish culture a culture-aware match of I and i would fail.

Each property name here is its parameter name with the first letter raised, so it is tempting to compute the result and drop the table. I do not want that. The table is also the list of names that are accepted, and without it an unknown name would come back as a plausible property that does not exist. Keeping the eleven explicit pairs preserves the rejection and leaves room for a pair whose two names differ some day.

The clean-up before the lookup stays narrow. It trims white space at both ends, which covers a message written as 'reason : too long', and then removes one leading '@'. A name such as '@@reason' keeps its second '@' and is still refused, as is a name with something else stuck to it. Being generous about the two habits that T-SQL invites is useful; guessing at arbitrary text is not, because a wrong property name in an error is worse than a refusal.

Null needs attention, since the two constructs differ. A switch on a null string goes to default, so null gives the ordinary ArgumentException today. Dictionary.TryGetValue throws ArgumentNullException for a null key, and Trim on null would fail even earlier. I therefore test for null ahead of the lookup and send it down the same path as an unknown name. The exception is still constructed from the same resource text and the untouched dbParameter, so the ParamName shows what actually arrived, '@' and all, rather than the cleaned form.

The table can be a static readonly field filled once by a private method. It is never written after that, and a Dictionary that is only read is safe to share between threads. Filling it with Add calls also means a duplicate that differs only in case would fail at type initialisation instead of hiding. The public parameterless constructor keeps its signature, which matters because ObjectDataHistoryRepository creates the factory with it. The one new import is System.Collections.Generic.

The comments have to follow. The one in the mapping method says matching is case-sensitive, which becomes false, so it should describe the accepted spellings. The remark that all eleven names are covered, the output ID included, is still true and belongs beside the table. The file header describes the mapping step too, and a short clause there tells a reader that the spelling is flexible.

Tests should pin the eleven present spellings to their properties, then one name with '@', one in different casing, one with spaces around it and one that combines all three, for instance ' @FIELDVALUE ' giving 'FieldValue'. On the refusing side I would check null, an empty name, '@' alone, '@@reason' and an unknown word, each expecting exactly ArgumentException, not a subclass. Running one casing test under the tr-TR culture would guard the ordinal choice.

@@ -3,12 +3,13 @@
  * back the ID the database assigns, and maps parameter names for error reporting. The repository's
  * Add passes this factory and the entity to the base repository's Add. If SQL Server raises a
  * validation error, HandleSqlException uses MapDbParameterToBusinessEntityProperty to name the
- * property that failed. SetNewID reads an output parameter, so it only has a value on the same
- * command after that command has run.
+ * property that failed; the name may carry a leading '@' and be in any casing. SetNewID reads an
+ * output parameter, so it only has a value on the same command after that command has run.
  */
 using System;
 using System.Data.Common;
 using System.Data;
+using System.Collections.Generic;
 using System.Globalization;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 
@@ -19,6 +20,10 @@
 {
     internal sealed class ObjectDataHistoryInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<ObjectDataHistory>
     {
+        // Maps parameter names, without the leading '@' and regardless of casing, to the names of
+        // the entity's properties. Filled once and only read afterwards.
+        private static readonly Dictionary<string, string> PropertyNames = CreatePropertyNames();
+
         public ObjectDataHistoryInsertFactory()
         {
         }
@@ -95,24 +100,42 @@
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
             // Names come from the part of a validation error message before the colon; for
-            // 'reason:too long', HandleSqlException gets 'Reason' here. Matching is case-sensitive
-            // and covers all eleven names used in the command, the output ID included.
-            switch (dbParameter)
-            {
-                case "objectDataHistoryID": return "ObjectDataHistoryID";
-                case "belongsTo": return "BelongsTo";
-                case "recordID": return "RecordID";
-                case "fieldName": return "FieldName";
-                case "fieldDataType": return "FieldDataType";
-                case "fieldValue": return "FieldValue";
-                case "reason": return "Reason";
-                case "flags": return "Flags";
-                case "createdFrom": return "CreatedFrom";
-                case "createdOn": return "CreatedOn";
-                case "createdBy": return "CreatedBy";
-                default:
-                    throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
-            }
+            // 'reason:too long', HandleSqlException gets 'Reason' here. '@reason', 'REASON' and
+            // 'reason ' give the same result. A null or unknown name is rejected, and the
+            // exception carries the name as it was passed in.
+            string propertyName;
+            if (dbParameter == null || !PropertyNames.TryGetValue(NormalizeParameterName(dbParameter), out propertyName))
+                throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+
+            return propertyName;
+        }
+
+        private static string NormalizeParameterName(string dbParameter)
+        {
+            // Only one '@' is removed, so a name such as '@@reason' still matches nothing.
+            string name = dbParameter.Trim();
+            if (name.StartsWith("@", StringComparison.Ordinal))
+                name = name.Substring(1);
+
+            return name;
+        }
+
+        private static Dictionary<string, string> CreatePropertyNames()
+        {
+            // Covers all eleven names used in the command, the output ID included.
+            Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            names.Add("objectDataHistoryID", "ObjectDataHistoryID");
+            names.Add("belongsTo", "BelongsTo");
+            names.Add("recordID", "RecordID");
+            names.Add("fieldName", "FieldName");
+            names.Add("fieldDataType", "FieldDataType");
+            names.Add("fieldValue", "FieldValue");
+            names.Add("reason", "Reason");
+            names.Add("flags", "Flags");
+            names.Add("createdFrom", "CreatedFrom");
+            names.Add("createdOn", "CreatedOn");
+            names.Add("createdBy", "CreatedBy");
+            return names;
         }
     }
 }
